The transmittal type list can only be searched by code or description. Each type also belongs to a category (Transmittal, Submittal or Other), but there is no way to list just one category, so someone checking the submittal types has to pick them out of the full list.

Let the user narrow the list to one category from the tree's right-click menu, together with any search text. The active category should be ticked there and shown in the window caption, and the selected type should stay selected if still listed. Clear should bring back every type. The list still opens unfiltered.

FillTreeList builds its WHERE clause from one thing only, the trimmed text in tsSearch. That text is matched against TRANS_DESC or TRANS_CODE depending on tsSearchcryteria, and with no text there is no clause at all. The category enters later, when the CATEGORY_NAME column is computed from CATEGORY on rows that have already been fetched. So the list knows the category of every type but gives the user no way to ask for one, and that is the gap I want to close.

The choice has to combine with the search, not replace it. A third entry in tsSearchcryteria would be the obvious place, but it would make category an alternative to code and description, and the user would have to type a category name where a fixed choice of three is enough. A separate setting that adds its own condition lets "codes starting with A, submittals only" work.

For the control I use the right-click menu of the tree. The toolbar items are laid out by the form designer, and I would rather not insert something among them from code. A ContextMenuStrip belongs naturally to xtlTransType and is available even when the tree is empty, which matters because a category may have no types and the user still needs a way back. If the tree already has a menu, I append to it after a separator instead of replacing it; if not, I create one and dispose of it with the form, since a strip created this way has no other owner.

The other decision is where to filter. A RowFilter on the DefaultView would avoid a query, but the view belongs to the table that the entry dialog receives, and the dialog may well use that view itself; that would need checking first. Putting the condition in the query keeps the existing arrangement, in which oDs holds exactly what a fill returned and is replaced by the next fill. It also means search text and category go through one path.

The conditions must agree with the CATEGORY_NAME expression, because that is what the user reads as the category. The expression gives Submittal for 1, Other for 2 and Transmittal for anything else. So the Transmittal condition cannot be an equality with some third number; it has to be "not 1 and not 2". A null CATEGORY needs its own test: in SQL, null NOT IN (1, 2) is not true, so the row would vanish from the Transmittal list, while the nested IIF probably falls through to 'Transmittal' for it. I therefore write CATEGORY IS NULL OR CATEGORY NOT IN (1, 2), in parentheses so that it survives being joined with AND. A comment beside the expression says the two must be kept in step.

Take a search text of A with the Code criterion. At present the query is SELECT * FROM TRANSMITTAL_TYPE_MSTR WHERE TRANS_CODE LIKE $1::citext ORDER BY TRANS_CODE, with A% as the parameter, and submittal, transmittal and other types come back mixed. With Submittal chosen, the clause becomes WHERE TRANS_CODE LIKE $1::citext AND CATEGORY = 1, and the parameter is still A%. With no category chosen, the query text is identical to today's.

Take an empty search text with Transmittal chosen. The present lines have no way to express this and send the query with no WHERE clause. The new lines give WHERE (CATEGORY IS NULL OR CATEGORY NOT IN (1, 2)), and the parameter array stays empty because it depends only on sFind. The category conditions are fixed text chosen by a switch, so they need no parameter and $1 keeps its meaning.

That makes two of the existing comments wrong. An empty search text no longer means that every type is listed, and "no filter" is no longer the same as "no parameters". Both need rewording, as does the summary of FillTreeList, which speaks only of the search text.

A fill can fail, and then the old rows remain in the tree because FillTreeList returns before replacing oDs. If the category had already moved, the tick and the caption would describe a list that is not on screen. ChangeCategory therefore sets the new category, runs the fill, and puts the former one back if the result is not 1. The tick and caption are updated only after success. FillTreeList shows the error itself, so no second message is needed.

A filtered list that looks like a full one is a trap: someone could conclude that a type is missing and add it again. The tick is visible only while the menu is open, so I also append the category name to the form's caption, for instance " - Submittal", and restore the plain caption for all categories. The caption is taken once, right after InitializeComponent, so changing category several times never stacks suffixes. The program's main form creates this list with the "Explorer" view and makes a new one once the old is disposed, so each new list starts with every category.

Selection deserves some care. Every fill ends by focusing the first node, which suits a new search but is irritating when somebody only switches category. The menu handler remembers the focused code beforehand and hands it to TreeListNodeFocus afterwards. If the type is not in the new list, the first node stays focused. When nothing was focused the remembered code is empty, and I rely on that method doing nothing for an empty code. I read the node directly instead of using SelectedCode, because an empty tree is normal here and should not raise a message.

Clear currently empties the text and runs the search, and its comment promises that every type is listed again. With a category still in force that would be untrue, so Clear has to go back to all categories too. Calling ChangeCategory with All does this in a single fill and handles failure the same way as the menu. With no category chosen, it amounts to the same fill as before, with focus on the first node.

One consequence I accept: the tree is refreshed, not reloaded, after the entry dialog, so a type whose category is changed there stays listed until the next fill. The same already holds for a type whose code is changed while a code search is active. It also has an advantage, since a type added under another category should show up at once instead of seeming to be lost.

Tests should pin down the query for each category with and without search text, including a row with a null category and one with a value other than 1 or 2, both of which belong under Transmittal. They should also check that the opening list is unfiltered, that Clear resets text, tick and caption, that a still-listed type stays focused after a switch, and that a failed fill leaves the former category ticked.

@@ -3,6 +3,8 @@
  * replaces oDs on every search, and that same DataSet is what the entry dialog receives, so after
  * the dialog closes the tree is refreshed rather than reloaded. Add, Edit and Remove each pass a
  * security check first. Remove deletes the mail template details before the type row.
+ * The right-click menu of the tree narrows the list to one category. The category is part of the
+ * query, like the search text, so a type edited into another category stays until the next fill.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// List of the transmittal types (TRANSMITTAL_TYPE_MSTR), shown in the navigator. Add and Edit
     /// open frmTransmittalTypeEntry over the list's own DataSet, which the entry form updates in
-    /// place; Remove deletes a type that no transmittal or submittal uses.
+    /// place; Remove deletes a type that no transmittal or submittal uses. The list can be searched
+    /// by code or description and narrowed to one category.
     /// </summary>
     public partial class frmTransmittalTypeList : Form
     {
@@ -28,6 +31,28 @@
         /// The security object is created on the first check and reused after that.
         /// </summary>
         private WSecurity.CSecurity oCSecurity = null;
+        /// <summary>
+        /// The categories the list can be narrowed to, in the order of the menu items.
+        /// </summary>
+        private enum ListCategory
+        {
+            All,
+            Transmittal,
+            Submittal,
+            Other
+        }
+        /// <summary>
+        /// The category the list is narrowed to; All adds no condition to the query.
+        /// </summary>
+        private ListCategory eCategory = ListCategory.All;
+        /// <summary>
+        /// One menu item per category, with the category in its Tag.
+        /// </summary>
+        private ToolStripMenuItem[] oCategoryItems;
+        /// <summary>
+        /// The caption of the form without the name of a category.
+        /// </summary>
+        private string sCaption = string.Empty;
 
         public frmTransmittalTypeList(string sView, ref Shared.Tools roTools)
         {
@@ -35,6 +60,8 @@
             oTools = roTools;
             // The Close button is shown only in the "Classic" view.
             btnClose.Visible = sView == "Classic";
+            sCaption = Text;
+            BuildCategoryMenu();
         }
 
         private void frmTransmittalTypeList_Load(object sender, EventArgs e)
@@ -49,16 +76,21 @@
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1050"), 1100043, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
-        /// <summary>Reads the types matching the search text into oDs and shows them.</summary>
+        /// <summary>
+        /// Reads the types matching the search text and the chosen category into oDs and shows them.
+        /// </summary>
         public int FillTreeList(ref string rsErr)
         {
             string sWhere = string.Empty;
             string sFind = tsSearch.Text.Trim();
-            // An empty search text adds no filter, so every type is listed.
+            // An empty search text adds no condition, so every type of the chosen category is listed.
             if (sFind != string.Empty)
                 sWhere = (tsSearchcryteria.SelectedIndex == 1 ? " WHERE TRANS_DESC LIKE $1::citext" : " WHERE TRANS_CODE LIKE $1::citext");
+            string sCategory = CategoryCondition(eCategory);
+            if (sCategory != string.Empty)
+                sWhere += (sWhere == string.Empty ? " WHERE " : " AND ") + sCategory;
             DataTable oDt = null;
-            // No parameters are passed when there is no filter.
+            // Only the search text is a parameter, so none is passed when it is empty.
             int iRet = oTools.RunParameterised("SELECT * FROM TRANSMITTAL_TYPE_MSTR" + sWhere + " ORDER BY TRANS_CODE", ref oDt, ref rsErr,
                 sFind != string.Empty ? new object[] { sFind + "%" } : new object[0]);
             if (iRet != 1)
@@ -71,6 +103,7 @@
             // The key on TRANS_CODE lets the remove handler find a row by code, and lets the tree
             // find a node by code.
             oDt.PrimaryKey = new DataColumn[] { oDt.Columns["TRANS_CODE"] };
+            // CategoryCondition selects by the same rules; the two must be kept in step.
             if (!oDt.Columns.Contains("CATEGORY_NAME"))
                 oDt.Columns.Add("CATEGORY_NAME", typeof(string), "IIF(CATEGORY = 1, 'Submittal', IIF(CATEGORY = 2, 'Other', 'Transmittal'))");
             xtlTransType.KeyFieldName = "TRANS_CODE";
@@ -78,6 +111,85 @@
             if (xtlTransType.Nodes.Count > 0)
                 xtlTransType.FocusedNode = xtlTransType.Nodes[0];
             return 1;
+        }
+
+        /// <summary>Returns the SQL condition for a category, or an empty string for All.</summary>
+        private static string CategoryCondition(ListCategory eItem)
+        {
+            switch (eItem)
+            {
+                case ListCategory.Submittal:
+                    return "CATEGORY = 1";
+                case ListCategory.Other:
+                    return "CATEGORY = 2";
+                case ListCategory.Transmittal:
+                    // Everything that is neither of the other two counts as a transmittal,
+                    // including a type without a category.
+                    return "(CATEGORY IS NULL OR CATEGORY NOT IN (1, 2))";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Adds one item per category to the right-click menu of the tree.</summary>
+        private void BuildCategoryMenu()
+        {
+            ContextMenuStrip oMenu = xtlTransType.ContextMenuStrip;
+            if (oMenu == null)
+            {
+                oMenu = new ContextMenuStrip();
+                xtlTransType.ContextMenuStrip = oMenu;
+                // The tree does not dispose of its menu, so the form does.
+                Disposed += delegate { oMenu.Dispose(); };
+            }
+            else if (oMenu.Items.Count > 0)
+                oMenu.Items.Add(new ToolStripSeparator());
+            ListCategory[] eItems = (ListCategory[])Enum.GetValues(typeof(ListCategory));
+            oCategoryItems = new ToolStripMenuItem[eItems.Length];
+            for (int i = 0; i < eItems.Length; i++)
+            {
+                ToolStripMenuItem oItem = new ToolStripMenuItem(eItems[i] == ListCategory.All ? "All categories" : eItems[i].ToString());
+                oItem.Tag = eItems[i];
+                oItem.Click += CategoryItem_Click;
+                oMenu.Items.Add(oItem);
+                oCategoryItems[i] = oItem;
+            }
+            MarkCategory();
+        }
+
+        /// <summary>Ticks the current category in the menu and names it in the caption.</summary>
+        private void MarkCategory()
+        {
+            foreach (ToolStripMenuItem oItem in oCategoryItems)
+                oItem.Checked = (ListCategory)oItem.Tag == eCategory;
+            Text = eCategory == ListCategory.All ? sCaption : sCaption + " - " + eCategory.ToString();
+        }
+
+        /// <summary>Fills the list for the given category, together with the search text.</summary>
+        private void ChangeCategory(ListCategory eNew)
+        {
+            ListCategory eOld = eCategory;
+            string sErr = string.Empty;
+            eCategory = eNew;
+            // After a failed fill the tree still shows the old rows, so the old category is kept.
+            // FillTreeList has already shown the error.
+            if (FillTreeList(ref sErr) != 1)
+            {
+                eCategory = eOld;
+                return;
+            }
+            MarkCategory();
+        }
+
+        private void CategoryItem_Click(object sender, EventArgs e)
+        {
+            // An empty tree is normal here, so the code is read without the message of SelectedCode.
+            string sCode = string.Empty;
+            if (xtlTransType.FocusedNode != null)
+                sCode = Convert.ToString(xtlTransType.FocusedNode.GetValue("TRANS_CODE"));
+            ChangeCategory((ListCategory)((ToolStripMenuItem)sender).Tag);
+            // The fill focuses the first row; go back to the former one if it is still listed.
+            TreeListNodeFocus(sCode);
         }
 
         private bool Allowed(WSecurity.CSecurity.SecurityAccess eAccess)
@@ -188,8 +300,8 @@
         private void tsbClear_Click(object sender, EventArgs e)
         {
             tsSearch.Text = string.Empty;
-            // Searching with the now-empty text lists every type again.
-            btnSearch_Click(sender, e);
+            // Filling with the now-empty text and no category lists every type again.
+            ChangeCategory(ListCategory.All);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
